The subtype and template filter tests each check just one combination of inputs, so most of the matching rules they describe go unchecked. The subtype test only picks bitmapTile and fountain together, so it never checks a single choice. The template test never checks uppercase input, an industry shared by several documents, or a document that matches on both type and industry. It also mixes filtering with metadata caching in one test. I want several cases per filter, each with its own expected result, and the metadata checks in a test of their own.

The subtype test builds three .fill zips, bitmapTile, vectorTile and fountain, plus plain.txt. It then searches with BitmapFillTile and FountainFill chosen and expects "bitmapTile.fill,fountain.fill". That is one selection. A filter that ignored the list and kept every fill except vectorTile would pass. So would a filter that only ever kept the first chosen subtype plus something else. Choosing a single subtype is the simplest way to pin down that the list is what drives the result.

The template test is in a similar position, and it carries more weight. Its comment states three rules: type and industry match ignoring case, either one suffices, and flyer matches neither. The inputs it uses cannot test most of them. "brochure" against Template_Type=Brochure does exercise case on one side. "hospitality" against Template_Category=hospitality is an exact match, though. Only one document has each value, and no document matches on both counts. The same method then goes on to read cached metadata under SEARCHLOCAL_APP_LANG=FR. So a failure in the filter hides whether the metadata part still works.

I want to turn both filter tests into xUnit theories. Each InlineData row states its own choice and its own expected string. The rows then read as a table of the rules. xUnit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. For the subtype theory, InlineData cannot carry a list of enum values directly. I pass the chosen names as one comma-separated string and turn them into a List<AssetSubType> with Enum.Parse and the LINQ that the file already uses. That keeps the rows short and the enum names exactly as the filter list spells them: "BitmapFillTile,FountainFill", "BitmapFillTile" and "FountainFill". These expect "bitmapTile.fill,fountain.fill", "bitmapTile.fill" and "fountain.fill". The existing combination stays as the first row, so nothing the current test checks is lost. plain.txt remains on the extension list in every row, and every row still expects it to be left out.

For the template filter I split the method in two. The theory writes the three documents and sets TemplateType and TemplateIndustry from the row. It then compares Host.Found against the expected names. A separate fact does the metadata checks: it sets FR, writes the documents and reads brochure.cdr twice through GetCachedMetaData. Both tests need the same three zips, so they go into a small private helper next to Construct. The helper writes brochure.cdr with its full document.properties and the two shorter ones, then returns the brochure path, because only the metadata test needs that path. This avoids copying five lines of zip content into two places. It also keeps the data the rows reason about in one spot.

The rows. First, "brochure" and "hospitality" expect "brochure.cdr,menu.cdr", which is the current case, kept. Second, "MENU" and "Retail" expect all three: menu by type, uppercase against lowercase, and brochure and flyer by industry, mixed case against lowercase. This is the first row where an industry is shared. Third, "Brochure" and "retail" expect "brochure.cdr,flyer.cdr". Here brochure matches on both type and industry and must still appear once, while flyer comes in through retail alone. Fourth, "flyer" and "education" expect only "flyer.cdr": the type alone suffices when no document has the industry. Host.Found's existing expectations list names alphabetically ("bitmapTile.fill,fountain.fill", "brochure.cdr,menu.cdr"). I write the new expected strings in that same order. That order probably comes from Found itself and not from the filter.

One example under the present code: the single call with "brochure" and "hospitality" yields "brochure.cdr,menu.cdr", and that is all that is asserted. Under the theory, the "MENU"/"Retail" row runs the same search code over the same three files. It must yield "brochure.cdr,flyer.cdr,menu.cdr". A matcher that compared types case-sensitively would drop menu.cdr there. A matcher that treated type and industry as both required would return nothing for that row, and only brochure for "Brochure"/"retail". For the subtypes, the "FountainFill" row must give "fountain.fill". A filter that fell back to every fill when the list had one entry would give "bitmapTile.fill,fountain.fill,vectorTile.fill" and fail.

On the environment: the metadata test still sets SEARCHLOCAL_APP_LANG to FR before it builds a provider, exactly as now. Its assertions are unchanged: NumPages 2, PageSizeName "A4", PageWidth 210.5, Title "Soldes", and the same object on the second call. The filter theory does not depend on the language, because it looks only at Template_Type and Template_Category. It sets nothing and is unaffected if FR is left over from another test. The comment about the FR title moves with the metadata code. The comment on matching rules stays with the filter and now says what the third row adds. The old comment naming which of the three documents match no longer holds for every row, so it gives way to the InlineData itself. The subtype comment that named bitmapTile and fountain as the choice becomes a general statement, because the choice now varies.

The new method names state what each one checks. The metadata test is a fact named for metadata being read once. Test method names are not called from elsewhere, so renaming the template test is safe. The subtype test keeps its name and only gains parameters.

No check is dropped or loosened. Every assertion that exists today still runs with the same inputs and the same expected values, now spread over a first InlineData row and the separate metadata fact. The new rows only add cases that the present single runs cannot tell apart.

@@ -56,8 +56,11 @@
             }
         }
 
-        [Fact]
-        public void SubtypeFilterKeepsOnlyTheChosenFills()
+        [Theory]
+        [InlineData("BitmapFillTile,FountainFill", "bitmapTile.fill,fountain.fill")]
+        [InlineData("BitmapFillTile", "bitmapTile.fill")]
+        [InlineData("FountainFill", "fountain.fill")]
+        public void SubtypeFilterKeepsOnlyTheChosenFills(string chosen, string expected)
         {
             string folder = Host.Folder(false, "plain.txt");
             foreach (string type in new[] { "bitmapTile", "vectorTile", "fountain" })
@@ -68,34 +71,40 @@
             ISearch search = Host.Search(folder, null, s =>
             {
                 s.FilterListByFileExtensions = Host.List(".fill", ".txt");
-                // Only bitmapTile and fountain are chosen. plain.txt is expected to be left out,
+                // Only the chosen subtypes are kept. plain.txt is expected to be left out,
                 // although .txt is on the extension list.
-                s.SubTypeFilterList = new List<AssetSubType> { AssetSubType.BitmapFillTile, AssetSubType.FountainFill };
+                s.SubTypeFilterList = chosen.Split(',').Select(name => (AssetSubType)Enum.Parse(typeof(AssetSubType), name)).ToList();
             });
 
-            Assert.Equal("bitmapTile.fill,fountain.fill", Host.Found(search, folder));
+            Assert.Equal(expected, Host.Found(search, folder));
+        }
+
+        [Theory]
+        [InlineData("brochure", "hospitality", "brochure.cdr,menu.cdr")]
+        [InlineData("MENU", "Retail", "brochure.cdr,flyer.cdr,menu.cdr")]
+        [InlineData("Brochure", "retail", "brochure.cdr,flyer.cdr")]
+        [InlineData("flyer", "education", "flyer.cdr")]
+        public void TemplateFilterKeepsDocumentsMatchingTypeOrIndustry(string type, string industry, string expected)
+        {
+            string folder = Host.Folder(false);
+            WriteTemplates(folder);
+            ISearch search = Host.Search(folder, null, s =>
+            {
+                s.FilterListByFileExtensions = Host.List(".cdr");
+                ((ITemplateSearch)s).TemplateType = type;
+                ((ITemplateSearch)s).TemplateIndustry = industry;
+            });
+            // Type and industry match ignoring case, and either one suffices. A document that
+            // matches on both counts is still listed once.
+            Assert.Equal(expected, Host.Found(search, folder));
         }
 
         [Fact]
-        public void TemplateFilterKeepsMatchingDocumentsAndTheirMetadataIsReadOnce()
+        public void TemplateMetadataIsReadOnce()
         {
             // With FR set, Title is expected to be the Title.FR value.
             Environment.SetEnvironmentVariable("SEARCHLOCAL_APP_LANG", "FR");
-            string folder = Host.Folder(false);
-            string brochure = Host.Zip(Path.Combine(folder, "brochure.cdr"), "document.properties", "NumPages=2",
-                "PageSizeName=A4", "PageWidth=210.5", "Template_Type=Brochure", "Template_Category=retail",
-                "Title.EN=Spring sale", "Title.FR=Soldes");
-            Host.Zip(Path.Combine(folder, "menu.cdr"), "document.properties", "Template_Type=menu", "Template_Category=hospitality");
-            Host.Zip(Path.Combine(folder, "flyer.cdr"), "document.properties", "Template_Type=flyer", "Template_Category=retail");
-            ISearch search = Host.Search(folder, null, s =>
-            {
-                s.FilterListByFileExtensions = Host.List(".cdr");
-                ((ITemplateSearch)s).TemplateType = "brochure";
-                ((ITemplateSearch)s).TemplateIndustry = "hospitality";
-            });
-            // Type and industry match ignoring case, and either one suffices. brochure matches by
-            // type and menu by industry, while flyer matches neither.
-            Assert.Equal("brochure.cdr,menu.cdr", Host.Found(search, folder));
+            string brochure = WriteTemplates(Host.Folder(false));
 
             LocalProvider provider = Host.Provider();
             CachedMetaData metaData = provider.GetCachedMetaData(brochure);
@@ -169,6 +178,17 @@
             Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
+        private static string WriteTemplates(string folder)
+        {
+            // brochure carries the full metadata; menu and flyer carry only a type and an industry.
+            string brochure = Host.Zip(Path.Combine(folder, "brochure.cdr"), "document.properties", "NumPages=2",
+                "PageSizeName=A4", "PageWidth=210.5", "Template_Type=Brochure", "Template_Category=retail",
+                "Title.EN=Spring sale", "Title.FR=Soldes");
+            Host.Zip(Path.Combine(folder, "menu.cdr"), "document.properties", "Template_Type=menu", "Template_Category=hospitality");
+            Host.Zip(Path.Combine(folder, "flyer.cdr"), "document.properties", "Template_Type=flyer", "Template_Category=retail");
+            return brochure;
+        }
+
         private static ISearchResultViewModel Construct(LocalProvider provider, string path, List<Tuple<string, string>> attributes)
         {
             // Every item is built as a Fill asset with the other fields null or false; only the
